In the template editor, an expression block is colored by its parts only once its closing delimiter is on the line. Until then the whole block, from the opening delimiter to the end of the line, is one flat blue, so the coloring is missing exactly while someone is writing the expression.

A block that is still open should show the same name, expression and parameter colors as a finished one, up to the end of its line. It must remain easy to tell from a finished block, so its opening delimiter should appear in bold. Finished blocks keep their present colors.

The coloring treats finished and unfinished blocks very differently. When the closing delimiter turns up, the code works out up to four formats: blue up to `ParametersStart`, dodger blue up to `ParametersEnd`, dark red up to `ExpressionEnd`, and blue for the closing four characters. When the line runs out with `IsInExpression` still true, it adds a single `tfTemplate` format from `ExpressionStart` to `s.Length` and ignores everything else it knows about the block.

That is the cause of the flat blue. The two column variables are declared per line and start at zero, and the scan probably fills them as it meets the first ':' and the first '=', before it can know whether a close will follow. So the information needed to color an open block should already be there when the loop over the columns ends. Only the last branch fails to use it.

Take `<%==SIM:Name=x`, which is 14 characters long. Today it gets one blue format at 0 for 14. With the change it gets bold blue at 0 for 4, blue at 4 for 3, dodger blue at 7 for 5 and dark red at 12 for 2. Once `==%>` is typed, the result is what the summary comment already promises: blue at 0 for 7, dodger blue at 7 for 5, dark red at 12 for 2 and blue at 14 for 4. The middle colors therefore do not jump when the block is completed.

Coloring the parts alone would cost something. The flat blue is currently the only sign that a block was never closed, and a forgotten delimiter would become harder to spot. I want a separate mark for it, and the method already has one lying idle: `tfTemplate2`, bold blue, is declared beside the other formats but plays no part in either branch that adds block formats. I give it the name `tfUnclosed` and use it for the four opening characters. A new color would also work, but bold keeps the delimiter in the blue family and leaves the other colors their meaning.

I don't want to copy the part logic into the second branch, because the zero fallback and the duplicate-column checks would then have to be kept in step in two places. I move them into `AddExpressionFormats`, which takes the start column, the two recorded columns and the end. A finished block passes `ExpressionStart` and `ExpressionEnd`; an open one passes `ExpressionStart + 4` and `s.Length`. The check for an occupied start column goes into a small `AddFormat`. Since the handler and `AddExpressionFormats` both need the formats, these become static readonly fields; they serve only as templates, as each use builds a new `TextFormat` from them.

`AddFormat` skips any length that is not positive. The present code tests this for the two middle parts but not for the first one, so I check that finished blocks lose nothing. The shortest close is `<%==%>`, where the delimiters share their equals signs: `ExpressionEnd` is 2, and the first format is 0 for 2 followed by 2 for 4. The first part is never empty, so the extra test changes no finished block. The closing format always has length 4.

The empty case matters for the open branch. A line holding just `<%==` has length 4, so both fallbacks become 4 and every part has length zero; only the bold delimiter remains. `<%==SIM`, with neither separator, gives bold at 0 for 4 and blue at 4 for 3. `<%==:` starts its dodger blue part directly at 4, because there is no text before the colon to color.

Two oddities carry over from finished blocks. If an '=' comes before any ':', as in `<%==x=1`, the blue part runs from 4 for 3 and the dark red part starts at 5 for 2, so they overlap. The finished form `<%==x=1==%>` already overlaps in the same way, at 0 for 7 and 5 for 2, and I keep the two alike. Also, while the closing delimiter is half typed, its characters count as parameters and stay dark red until the final '>' arrives.

One point still has to be checked in the running editor: the `TextFormat` copy constructor probably carries the font style along with the color, and the configured font should have a bold face of the same width, or columns after the delimiter could shift. The form that hosts the editor only exchanges text, inserts element source, reads and resets the changed flag and turns autocompletion on, so nothing there needs to follow.

A test should pin down the start columns and lengths for the open example above, for `<%==` alone, and for a line with a finished block followed by an open one, where only the second has a bold delimiter. It should also hold the finished example and `<%==%>` to their present values. The summary comment needs a sentence on open blocks, and the comment claiming that they are simply blue has to change with the behavior.

@@ -22,6 +22,11 @@
 		private CodeEditor templateTextBox;
 		private IContainer components = null;
 
+		private static readonly TextFormat tfTemplate = new TextFormat(0, 0, Color.Blue);
+		private static readonly TextFormat tfUnclosed = new TextFormat(0, 0, FontStyle.Bold, Color.Blue);
+		private static readonly TextFormat tfExpression = new TextFormat(0, 0, Color.DodgerBlue);
+		private static readonly TextFormat tfParameters = new TextFormat(0, 0, Color.DarkRed);
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string TemplateText
 		{
@@ -101,14 +106,12 @@
 		/// from that '=' to the closing delimiter is dark red; the closing four characters are
 		/// blue. For example, "&lt;%==SIM:Name=x==%&gt;" gives blue at 0 for 7 characters, dodger
 		/// blue at 7 for 5, dark red at 12 for 2, and blue at 14 for 4.
+		/// A block left open on its line gets the same colors up to the end of the line, but its
+		/// opening delimiter is bold.
 		/// </summary>
 		private void TemplateTextBox_ScreenFormatting(object sender, ScreenFormattingEventArgs e)
 		{
 			List<LineFormat> Formats = new List<LineFormat>();
-			TextFormat tfTemplate = new TextFormat(0, 0, Color.Blue);
-			TextFormat tfTemplate2 = new TextFormat(0, 0, FontStyle.Bold, Color.Blue);
-			TextFormat tfExpression = new TextFormat(0, 0, Color.DodgerBlue);
-			TextFormat tfParameters = new TextFormat(0, 0, Color.DarkRed);
 
 			for (int i = e.Editor.FirstLine; i <= Math.Min(e.Editor.Lines.Count, e.Editor.LastLine); i++)
 			{
@@ -139,27 +142,8 @@
 						IsInExpression = false;
 						int ExpressionEnd = j - 3;
 
-						// Zero means "not seen", since any ':' or '=' inside a block lies at
-						// column 4 or later. When neither is seen, both middle parts collapse and
-						// the whole block before the closing delimiter stays blue.
-						if (ParametersStart == 0)
-							ParametersStart = ExpressionEnd;
-						if (ParametersEnd == 0)
-							ParametersEnd = ExpressionEnd;
-
-						// Formats are keyed by start column, so each check avoids adding a second
-						// format at a column that already has one.
-						if (lf.Formats.ContainsKey(ExpressionStart) == false)
-							lf.Formats.Add(ExpressionStart, new TextFormat(tfTemplate, ExpressionStart, ParametersStart - ExpressionStart));
-
-						if ((ParametersEnd - ParametersStart) > 0 && (lf.Formats.ContainsKey(ParametersStart) == false))
-							lf.Formats.Add(ParametersStart, new TextFormat(tfExpression, ParametersStart, ParametersEnd - ParametersStart));
-
-						if ((ExpressionEnd - ParametersEnd) > 0 && (lf.Formats.ContainsKey(ParametersEnd) == false))
-							lf.Formats.Add(ParametersEnd, new TextFormat(tfParameters, ParametersEnd, ExpressionEnd - ParametersEnd));
-
-						if (lf.Formats.ContainsKey(ExpressionEnd) == false)
-							lf.Formats.Add(ExpressionEnd, new TextFormat(tfTemplate, ExpressionEnd, 4));
+						AddExpressionFormats(lf, ExpressionStart, ParametersStart, ParametersEnd, ExpressionEnd);
+						AddFormat(lf, tfTemplate, ExpressionEnd, 4);
 					}
 					else if (IsInExpression)
 					{
@@ -174,17 +158,38 @@
 					}
 				}
 
-				// State resets on every line, so an unclosed block is colored blue from its
-				// opening delimiter to the end of this line only.
+				// State resets on every line, so an unclosed block is colored to the end of this
+				// line only. The bold opening delimiter tells it apart from a closed block.
 				if (IsInExpression)
 				{
-					if (lf.Formats.ContainsKey(ExpressionStart) == false)
-						lf.Formats.Add(ExpressionStart, new TextFormat(tfTemplate, ExpressionStart, s.Length - ExpressionStart));
+					AddFormat(lf, tfUnclosed, ExpressionStart, 4);
+					AddExpressionFormats(lf, ExpressionStart + 4, ParametersStart, ParametersEnd, s.Length);
 				}
 				Formats.Add(lf);
 			}
 
 			e.SetFormats(Formats);
+		}
+
+		private static void AddExpressionFormats(LineFormat lf, int start, int parametersStart, int parametersEnd, int end)
+		{
+			// Zero means "not seen", since any ':' or '=' inside a block lies at column 4 or
+			// later. When neither is seen, both later parts collapse and the text stays blue.
+			if (parametersStart == 0)
+				parametersStart = end;
+			if (parametersEnd == 0)
+				parametersEnd = end;
+
+			AddFormat(lf, tfTemplate, start, parametersStart - start);
+			AddFormat(lf, tfExpression, parametersStart, parametersEnd - parametersStart);
+			AddFormat(lf, tfParameters, parametersEnd, end - parametersEnd);
+		}
+
+		private static void AddFormat(LineFormat lf, TextFormat format, int start, int length)
+		{
+			// Formats are keyed by start column, so a column that already has one is skipped.
+			if (length > 0 && lf.Formats.ContainsKey(start) == false)
+				lf.Formats.Add(start, new TextFormat(format, start, length));
 		}
 
 		private void TemplateTextBox_KeyPress(object sender, KeyPressEventArgs e)
